The settings' stream format names its type in two separate string literals, one for writing and one for checking on read. If they drift apart, freshly saved data is rejected without an error. Reading also buries the whole field sequence inside the success branch, with the rejection trailing at the end. State the tag once and make the rejection obvious, with the stored format and results unchanged.

Deserialize reads a string and compares it with the literal "CadEditInterpolateLineSettings"; Serialize writes that same literal as its first value. Nothing ties the two together. If someone retypes one of them, perhaps during a class rename, the code still compiles, but Deserialize returns false for everything Serialize has just produced. The caller gets no exception, only a false result and a stream that has moved past one string. The reading side also nests every field read and the success return inside the matching branch, so the mismatch result is the last line, well away from the test that causes it.

I want the tag in one private constant that both methods use, declared at the top of the class with a short remark that it is part of the stored format. Deriving the text from the class name with nameof is tempting, because the two match today, but then a rename would quietly change what is written and make existing streams unreadable. A literal held in a constant keeps the stored text independent of the type's name, and being private it adds nothing for callers to depend on.

In Deserialize I turn the test around, so a wrong tag returns false at once and the field reads follow at the method's top level. I considered a helper that reads and checks the tag, but with a single check in this class it would only add a hop. The order of reads has to stay exactly as it is: version, line count, spacing, name, maximum angle, colour. The remarks about the name sitting between the two doubles and about alpha being lost in the HTML string remain true, so they move along with the statements they explain.

Take a stream holding the expected tag, then 1, 4, 100.0, "#I", 90.0 and "Red". The present lines enter the branch, discard the 1, set NumberOfLines to 4, fill in the rest and return true; the new lines pass the guard and do the same. Take a stream that starts with "OtherSettings". Today the comparison fails, no property is touched and the result is false with only that string consumed. With the guard the result is again false, and again only that string has been read. This matters because the example program joins several Deserialize calls on one reader with a non-short-circuiting &, so later reads go ahead even after a failure.

A test should pin down three things: that a round trip with NumberOfLines set to 4 returns true and gives 4 back, that the first string in the written stream is literally "CadEditInterpolateLineSettings", and that a foreign tag yields false with the properties unchanged and the reader positioned just after that string. The second check should spell the text out itself, since a round trip alone would still pass if the shared constant were altered by mistake.

@@ -12,6 +12,9 @@
 
     public class CadEditInterpolateLineSettings : IDisposable
     {
+        // Part of the stored format: it must keep this text even if the class is renamed.
+        private const string TypeTag = "CadEditInterpolateLineSettings";
+
         private int _numberOfLines;
         private double _distanceBetweenLines;
         private double _maximumAngle;
@@ -38,21 +41,21 @@
 
         public bool Deserialize(BinaryReader reader)
         {
-            if (reader.ReadString().Equals("CadEditInterpolateLineSettings"))
+            if (!reader.ReadString().Equals(TypeTag))
             {
-                reader.ReadInt32();
-                this.NumberOfLines = reader.ReadInt32();
-                this.DistanceBetweenLines = reader.ReadDouble();
-                // The name sits between the two doubles, matching Serialize, so any change to one
-                // order needs the same change in the other.
-                this.Name = reader.ReadString();
-                this.MaximumAngle = reader.ReadDouble();
-                // The HTML string does not carry alpha, so a translucent colour is read back
-                // opaque.
-                this.Color = System.Drawing.ColorTranslator.FromHtml(reader.ReadString());
-                return true;
+                return false;
             }
-            return false;
+            reader.ReadInt32();
+            this.NumberOfLines = reader.ReadInt32();
+            this.DistanceBetweenLines = reader.ReadDouble();
+            // The name sits between the two doubles, matching Serialize, so any change to one
+            // order needs the same change in the other.
+            this.Name = reader.ReadString();
+            this.MaximumAngle = reader.ReadDouble();
+            // The HTML string does not carry alpha, so a translucent colour is read back
+            // opaque.
+            this.Color = System.Drawing.ColorTranslator.FromHtml(reader.ReadString());
+            return true;
         }
 
         protected virtual void Dispose(bool disposing)
@@ -61,7 +64,7 @@
 
         public void Serialize(BinaryWriter writer)
         {
-            writer.Write("CadEditInterpolateLineSettings");
+            writer.Write(TypeTag);
             writer.Write(1);
             // The count is written as a 4-byte int, and the spacing and angle as 8-byte doubles,
             // matching ReadInt32 and ReadDouble.
